The card-ordering level only works with exactly three cards. Slot creation, the empty-slot scan, the win check and the lock-down after a win all assume three, so a scene with a fourth card leaves that card outside every slot and breaks when it is dragged. Any collider the held card touches is also pulled into a slot as if it were a card. A card still sliding when the level is won becomes draggable again once the slide ends. The level should handle however many cards it is given, swap only cards, and stay locked after a win.

The class keeps a list of Slot objects, each pairing a place transform with the card in it. In Start it builds those slots with a loop bounded by the literal 3 and fills slot i with cards[i]. GetEmptySlot scans the same fixed three indices. The battle button compares slots[0], slots[1] and slots[2] against cards[2], cards[1] and cards[0] by hand, and the win branch disables dragging on cards 0 to 2. Meanwhile the listener loop in Start runs over cards.Count. So the serialized lists can hold any number of entries, but the bookkeeping only ever looks at three.

That mismatch is a real hazard, not just an untidiness. Say the scene has four cards A, B, C and D and four places. Start registers drag listeners for all four, but only A, B and C get slots. When D is dragged, its DragStartedEvent handler calls slots.Find(v => v.cardIn == D), which returns null, and setting cardIn on it throws a NullReferenceException. Even if that did not happen, the win check would ignore D entirely, and the win branch would leave D draggable. The level is only correct by coincidence of its scene data.

I want the number of slots to follow the number of cards. One slot per card keeps the invariant the swap logic depends on: while a card is held, exactly one slot is free, the one it left, and a touched card moves into it, freeing its own. Tying the slot count to cards.Count rather than cardPlaces.Count keeps that invariant even if a scene carries spare places; cardPlaces just needs at least as many entries as cards, which I say in a comment where the slots are built. With three cards and three places, the loop produces exactly what it produces today.

GetEmptySlot then scans slots.Count instead of 3. Its comment says it scans only the first three slots; that has to become "every slot, in order", since the leftmost-free behaviour stays the same.

The winning order is the reverse of the starting order, and the existing comment says so explicitly. Instead of writing it out per index, I compute it once in Start from the cards list. List<T>.Reverse is the in-place void method, so I use Enumerable.Reverse(cards).ToList(), which is LINQ the file already imports, and store the result in a new private field next to slots. The check itself moves into a small private method that walks the slots in order and compares each slot's card with the expected one, returning false on the first mismatch. The button handler then just asks whether the level is solved. I considered adding a serialized list so designers could choose a different target order, but nothing in the level asks for that, and it would change what the level means; deriving the order from the start keeps the rule exactly as it is stated today.

For three cards A, B, C the computed order is C, B, A, so slots holding C, B, A win and anything else spawns the wrong prefab, matching the current condition. For four cards A, B, C, D the computed order is D, C, B, A, and the player can now actually reach it.

The win branch's loop that turns off every DraggableItem should run over cards.Count too, so no card escapes the lock-down regardless of how many there are.

The trigger listener has a separate weakness. When the held card's trigger fires, it calls PutCardToEmptyPlace(coll.transform) for whatever collider it hit. If that is not a card, prevSlot comes back null, the object is assigned to the free slot, and the call to GetComponent<DraggableItem>() on it returns null, so setting enabled throws before any tween starts. Worse, the free slot is now taken by something that is not a card, and the held card, when released, finds no empty slot. I restrict the swap to colliders whose transform is in the cards list. A collider on a child of a card would also be rejected now, which is the safer outcome: before, the child itself would have been assigned to the free slot in place of a card.

The third problem is about timing. When a card is released, PutCardToEmptyPlace assigns the slot immediately, starts a half-second tween, and then the drag-ended handler clears cardInHand, which makes the battle button interactable at once. If the player presses it during that half second and the order is right, the win branch disables every card, but the tween's OnComplete still sets the sliding card's DraggableItem back to enabled. That card can then be dragged after the level is over, and the slot bookkeeping will happily move cards after the correct prefab has been spawned. Setting enabled to !over in OnComplete closes that: during play over is false and behaviour is unchanged; after a win the card stays disabled. I prefer this to keeping the button disabled until every tween finishes, because the slot state the check reads is already final when the tween starts, so the answer being judged is the right one; only the re-enable is wrong.

The comment over the slide explains why dragging is off during it; it has to mention that it stays off after the slide once the level is won. The header comment describes three cards and three slots and names cards[2], cards[1], cards[0] as the winning order; it must describe one slot per card, the reverse of the starting order, non-card colliders being ignored, and the level staying locked after a win.

Edge cases: with a single card, the winning order equals the starting order and the button wins immediately, which follows from the rule and needs no special handling. If cardPlaces is shorter than cards, Start throws an index error, the same as it does today when there are fewer than three places, so misconfiguration still fails loudly. A touched card that is mid-slide is already assigned to its new slot before the tween starts, so swapping it again is consistent. DragStartedEvent, DragEndedEvent and PutCardToEmptyPlace keep their logic apart from the re-enable line.

Callers only build the level and fill its serialized fields; the test setup uses Fill on the "166" level and works with whatever the scene provides, which is probably the three-card layout. Nothing public changes name or type, so that keeps compiling and sees the same behaviour for three cards.

Tests should pin down that with three cards the reversed order wins and the starting order does not; that a fourth card and place produce four slots, can be dragged without an exception, and must be in first position to win; that a trigger from a non-card collider leaves every slot's card unchanged; and that pressing the button with the correct order while a released card is still sliding leaves that card's DraggableItem disabled once the tween completes.

@@ -1,10 +1,11 @@
 /*
- * Runs a card-ordering level with three cards and three slots. Dragging a card takes it out of its
- * slot and makes it cardInHand, which disables battleButton. Releasing the card puts it in the
- * first empty slot. When the held card's trigger touches another card, that card moves to the only
- * free slot, the one the held card left, so the cards swap as you drag. With no card held, the
- * battle button wins if the slots hold cards[2], cards[1], cards[0] in order, and spawns the wrong
- * prefab otherwise.
+ * Runs a card-ordering level with one slot per card, however many cards the scene sets up.
+ * Dragging a card takes it out of its slot and makes it cardInHand, which disables battleButton.
+ * Releasing the card puts it in the first empty slot. When the held card's trigger touches another
+ * card, that card moves to the only free slot, the one the held card left, so the cards swap as
+ * you drag; colliders that are not cards are ignored. With no card held, the battle button wins
+ * if the slots hold the cards in the reverse of their starting order, and spawns the wrong prefab
+ * otherwise. Once the level is won, no card can be dragged again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public List<Transform> cards;
     public List<Transform> cardPlaces;
     List<Slot> slots;
+    // The card each slot must hold to win, built in Start from the starting order.
+    List<Transform> winningOrder;
 
     Transform _cardInHand;
     /// <summary>
@@ -54,19 +57,20 @@
         }
 
         currentSlot.cardIn = card;
-        // Dragging stays off during the half-second slide, so the card can't be grabbed mid-move.
+        // Dragging stays off during the half-second slide, so the card can't be grabbed mid-move,
+        // and stays off after it if the level was won while the card was still sliding.
         card.GetComponent<DraggableItem>().enabled = false;
         AudioManager.instance.Play(slideSound);
         card.DOMove(currentSlot.pos.position, 0.5f).OnComplete(() =>
         {
-            card.GetComponent<DraggableItem>().enabled = true;
+            card.GetComponent<DraggableItem>().enabled = !over;
         });
     }
 
     private Slot GetEmptySlot()
     {
-        // Scans only the first three slots, in order, so the leftmost free slot is chosen.
-        for (int i = 0; i < 3; i++)
+        // Scans every slot, in order, so the leftmost free slot is chosen.
+        for (int i = 0; i < slots.Count; i++)
         {
             if (slots[i].cardIn == null)
             {
@@ -85,8 +89,10 @@
 
     void Start()
     {
+        // One slot per card, so a scene with more or fewer cards keeps a single free slot while
+        // a card is held. cardPlaces needs at least as many entries as cards.
         slots = new List<Slot>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < cards.Count; i++)
         {
             // Slot i starts out holding cards[i].
             slots.Add(new Slot()
@@ -96,12 +102,18 @@
             });
         }
 
+        // The winning order is the reverse of the starting one: the first slot holds the last
+        // card and the last slot holds the first one.
+        winningOrder = Enumerable.Reverse(cards).ToList();
+
         for (int i = 0; i < cards.Count; i++)
         {
             var curCard = cards[i];
             curCard.GetComponent<TriggerEmitter>().OnTriggerEnter2d.AddListener((coll) =>
             {
-                if (cardInHand == curCard)
+                // Only another card is swapped into the free slot; any other collider the held
+                // card brushes against stays where it is.
+                if (cardInHand == curCard && cards.Contains(coll.transform))
                 {
                     PutCardToEmptyPlace(coll.transform);
                 }
@@ -134,12 +146,10 @@
                 return;
             }
 
-            // The winning order is the reverse of the starting one: slot 0 holds cards[2] and slot
-            // 2 holds cards[0].
-            if(slots[0].cardIn == cards[2] && slots[1].cardIn == cards[1] && slots[2].cardIn == cards[0])
+            if (IsSolved())
             {
                 over = true;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < cards.Count; i++)
                 {
                     cards[i].GetComponent<DraggableItem>().enabled = false;
                 }
@@ -153,5 +163,19 @@
         });
     }
 
+    /// <summary>
+    /// True when each slot, in order, holds the card winningOrder expects there.
+    /// </summary>
+    private bool IsSolved()
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].cardIn != winningOrder[i])
+            {
+                return false;
+            }
+        }
 
+        return true;
+    }
 }
